The fiscal report gets surcharge lines wrong when summaries under one VAT rate do not share the same surcharge rate. All surcharges of a VAT rate are added into a single line, and its percentage comes from whichever summary happens to be first, even one with no surcharge. The line can therefore show 0% or a rate that does not match its amounts. Each surcharge rate should get its own line with its own percentage, named consistently across the whole report and in the invoice detail. Reports with one surcharge rate per VAT rate should keep their current group names and amounts.

I start with FromRate, because that is where the surcharge line is born. It receives every summary of one VAT rate, reads surchargeRate from summaries.First(), and only afterwards filters down to the summaries whose SurchargeAmount is not zero. The amounts come from the filtered set and the percentage comes from the unfiltered one. Nothing ties the two together, and nothing verifies that the surcharge rate is the same throughout. The only check at the top of the method concerns VatRate.

There are two distinct ways for this to go wrong. In the first, one customer pays the surcharge and another does not, both at the same VAT rate. If the summary without surcharge comes first and carries a SurchargeRate of 0, the printed percentage is 0 next to a real amount. In the second, two different surcharge rates sit under the same VAT rate. They are merged into one line, and no single percentage can describe that sum.

A concrete case for the first: at VatRate 0.21, a summary with gross 100, tax 21, SurchargeRate 0 and net 121, followed by one with gross 200, tax 42, SurchargeRate 0.052, SurchargeAmount 10.40 and net 252.40. Today the VAT line A is 21%, gross 300, tax 63, net 363, which is right. The line AR has gross 200, tax 10.40 and net 210.40, but its percentage is 0. If the two summaries arrive in the opposite order, the same data gives 5.2. With the percentage read from the summaries that really have the surcharge, AR shows 5.2 in either order.

For the second, I add a summary with gross 100, tax 21, SurchargeRate 0.0175, SurchargeAmount 1.75 and net 122.75. Today there is still one AR line, with gross 300, tax 12.15 and net 312.15, under whatever percentage comes first. What I want is AR at 1.75% with gross 100, tax 1.75 and net 101.75, and AR2 at 5.2% with gross 200, tax 10.40 and net 210.40. The two taxes still add up to 12.15, so only the breakdown differs.

The smallest repair would be to take the percentage from the first summary with a surcharge. That cures the 0% case but leaves the merged line, which would still state one rate for amounts charged at two. Splitting by SurchargeRate solves both at once, because every line then contains summaries of a single rate and any of them gives the right percentage.

Once there can be several surcharge lines, they need different names. The "R" suffix is currently appended in two places, in FromRate and in FromSingleInvoice, so both would have to agree on the new names. More importantly, the name cannot be decided locally. A series that only has the 5.2 rate would call it AR, while another series with both rates would call it AR2. Sums over several series and days are probably keyed by the group name, so a locally chosen name would mix rates again further up.

That is why I work out the names once in the constructor, from all of report.Summaries, just as taxGroups already is. GetSurchargeGroupNames looks only at summaries with a non-zero surcharge, groups them by VatRate and orders the distinct surcharge rates from lowest to highest. The result is a dictionary keyed by the pair of rates, and Day.From receives a function that looks names up in it. It only needs to be a local variable, since the days are materialized with ToArray inside the constructor.

For the names themselves I keep the letter plus "R" for the first rate and append a number from the second one on: AR, AR2, AR3. A report with one surcharge rate per VAT rate therefore keeps exactly the name it has today. Since numbering is global, a series may show AR2 with no AR beside it. That is deliberate: the same name means the same rate everywhere in one report, in the same way as the VAT letters.

SumAll over TaxAmount tells VAT from surcharge by the length of the group, keeping only those shorter than 2 characters for the gross. AR2 has three characters, so it is excluded from the gross just like AR, and its tax is still included. With my three summaries the total is gross 400, tax 96.15 and net 496.15 both before and after. The condition can stay as it is, but its comment speaks of a two-letter group, which would no longer be accurate, so I reword it.

Day.From, Serie.From, FromSingleInvoice and FromRate are all public. The handler only builds FiscalReportPrintData from the daily report and request.PrintTickets, and the printing service takes the finished object, so the constructor signature is what matters most. I still prefer not to break the two-argument forms. They remain and delegate to new overloads with one "R" name per VAT group, which is what they produce now.

For that compatibility to be real, FromRate has to group surcharges by the resulting name and not directly by the rate. If a caller uses the old form, every rate maps to the same name and a single line comes out with the same amounts as today. If it grouped by rate, that caller would get two lines both called AR. The one thing the old form does change is the percentage, which now comes from a summary that has the surcharge.

The dictionary lookup is safe because both users of the surcharge name filter on SurchargeAmount != 0, and so does the method that fills the dictionary. No summary without a surcharge ever asks for a name. A summary with a surcharge amount but a rate of 0 gets its own line at 0%, which at least reflects the data faithfully. In the invoice detail I replace only the group name; gross, surcharge and net of each entry stay as they are.

One point still has to be checked outside this class: whether the ticket layout leaves room for three characters in the group column. It only matters for reports with two surcharge rates under one VAT rate, and those are precisely the ones that print a misleading line today. I prefer the number to another letter because AR2 still reads as a surcharge of A.

The tests should pin down the mixed case in both input orders, expecting AR at 5.2 with tax 10.40 each time. The three-summary example should give A, AR and AR2 with the values above and an unchanged total. A further case should put the two surcharge rates in different series or on different days, to prove the names are shared across the report, and should compare the groups in TaxesInInvoice with those in Taxes. Finally, a report with one surcharge rate should still produce only AR.

@@ -24,12 +24,18 @@
             PrintTickets = printTickets;
 
             taxGroups = GetTaxGroupNames(report.Summaries);
+            // Surcharge names are also assigned once for the whole report, so a name stands for
+            // the same rate in every day and series.
+            var surchargeGroups = GetSurchargeGroupNames(report.Summaries, taxGroups);
 
             // Days are sorted by business day after grouping, so print order does not depend on
             // the order of the DTOs.
             Days = report.Summaries
                 .GroupBy(s => s.BusinessDay)
-                .Select(x => Day.From(x.ToList(), vatRate => taxGroups[vatRate]))
+                .Select(x => Day.From(
+                    x.ToList(),
+                    vatRate => taxGroups[vatRate],
+                    (vatRate, surchargeRate) => surchargeGroups[Tuple.Create(vatRate, surchargeRate)]))
                 .OrderBy(x => x.BusinessDay)
                 .ToArray();
             // The overall Total is built even for a single day; PrintTotal decides whether it is
@@ -56,6 +62,51 @@
                 .ToDictionary(x => x, x => groupNames.Dequeue().ToString());
         }
 
+        /// <summary>
+        /// Obtiene un diccionario con el nombre de grupo de cada tipo de recargo
+        /// dentro de su tipo de impuesto, numerados de menor a mayor recargo.
+        /// </summary>
+        private static Dictionary<Tuple<decimal, decimal>, string> GetSurchargeGroupNames(
+            IEnumerable<DailyFiscalSummaryDTO> summaries,
+            Dictionary<decimal, string> vatGroupNames)
+        {
+            // Only summaries with a surcharge count, so the rate of a summary without it never
+            // takes a name.
+            return summaries
+                .Where(x => x.SurchargeAmount != 0)
+                .GroupBy(x => x.VatRate)
+                .SelectMany(sameVat => sameVat
+                    .Select(x => x.SurchargeRate)
+                    .Distinct()
+                    .OrderBy(rate => rate)
+                    .Select((rate, index) => new
+                    {
+                        Rates = Tuple.Create(sameVat.Key, rate),
+                        Name = GetSurchargeGroupName(vatGroupNames[sameVat.Key], index)
+                    }))
+                .ToDictionary(x => x.Rates, x => x.Name);
+        }
+
+        /// <summary>
+        /// Nombre del grupo de recargo según su posición: AR, AR2, AR3...
+        /// </summary>
+        private static string GetSurchargeGroupName(string vatGroup, int index)
+        {
+            // The first rate has no number, so a VAT rate with a single surcharge is just "AR".
+            return index == 0
+                ? vatGroup + "R"
+                : vatGroup + "R" + (index + 1);
+        }
+
+        /// <summary>
+        /// Función que asigna un único grupo de recargo a cada tipo de impuesto.
+        /// </summary>
+        private static Func<decimal, decimal, string> SingleSurchargeGroup(
+            Func<decimal, string> getVatGroup)
+        {
+            return (vatRate, surchargeRate) => GetSurchargeGroupName(getVatGroup(vatRate), 0);
+        }
+
         public string FiscalName { get; private set; }
         public string Cif { get; private set; }
         public DateTime From { get; private set; }
@@ -95,6 +146,22 @@
             /// un tipo de impuesto</param>
             public static Day From(IEnumerable<DailyFiscalSummaryDTO> summaries, Func<decimal, string> getVatGroup)
             {
+                return From(summaries, getVatGroup, SingleSurchargeGroup(getVatGroup));
+            }
+
+            /// <summary>
+            /// Crea un Day distinguiendo los distintos tipos de recargo.
+            /// </summary>
+            /// <param name="summaries">Todos los summaries de un día concreto.</param>
+            /// <param name="getVatGroup">Función que obtiene la letra asociada a
+            /// un tipo de impuesto</param>
+            /// <param name="getSurchargeGroup">Función que obtiene el grupo asociado a
+            /// un tipo de impuesto y un tipo de recargo</param>
+            public static Day From(
+                IEnumerable<DailyFiscalSummaryDTO> summaries,
+                Func<decimal, string> getVatGroup,
+                Func<decimal, decimal, string> getSurchargeGroup)
+            {
                 // The summaries are enumerated again for each element, so callers pass a
                 // materialized list.
                 NBDC.Require(
@@ -104,7 +171,7 @@
                 // Series are ordered by name so every day lists them in the same order.
                 var serias = summaries
                     .GroupBy(x => x.Serie)
-                    .Select(x => Serie.From(x.ToList(), getVatGroup))
+                    .Select(x => Serie.From(x.ToList(), getVatGroup, getSurchargeGroup))
                     .OrderBy(x => x.Name)
                     .ToArray();
 
@@ -191,6 +258,17 @@
             public static IEnumerable<TaxInInvoice> FromSingleInvoice(
                 IEnumerable<DailyFiscalSummaryDTO> oneInvoice,
                 Func<decimal, string> getVatGroup)
+            {
+                return FromSingleInvoice(oneInvoice, getVatGroup, SingleSurchargeGroup(getVatGroup));
+            }
+
+            /// <summary>
+            /// Obtiene los impuestos de una factura distinguiendo los distintos tipos de recargo.
+            /// </summary>
+            public static IEnumerable<TaxInInvoice> FromSingleInvoice(
+                IEnumerable<DailyFiscalSummaryDTO> oneInvoice,
+                Func<decimal, string> getVatGroup,
+                Func<decimal, decimal, string> getSurchargeGroup)
             {
                 NBDC.Require(
                     oneInvoice.All(x => x.Serie == oneInvoice.First().Serie
@@ -213,7 +291,7 @@
                     .Select(x => new TaxInInvoice(
                         x.Serie,
                         x.Number,
-                        getVatGroup(x.VatRate) + "R",
+                        getSurchargeGroup(x.VatRate, x.SurchargeRate),
                         x.GrossAmount,
                         x.SurchargeAmount,
                         x.NetAmount));
@@ -252,6 +330,21 @@
             /// <param name="getVatGroup">Función que dado un tipo de impuesto, devuelve la letra asociada.</param>
             public static Serie From(IEnumerable<DailyFiscalSummaryDTO> summaries, Func<decimal, string> getVatGroup)
             {
+                return From(summaries, getVatGroup, SingleSurchargeGroup(getVatGroup));
+            }
+
+            /// <summary>
+            /// Crea una serie distinguiendo los distintos tipos de recargo.
+            /// </summary>
+            /// <param name="summaries">Todos los summaries de la misma serie y mismo día.</param>
+            /// <param name="getVatGroup">Función que dado un tipo de impuesto, devuelve la letra asociada.</param>
+            /// <param name="getSurchargeGroup">Función que dado un tipo de impuesto y un tipo de recargo,
+            /// devuelve el grupo asociado.</param>
+            public static Serie From(
+                IEnumerable<DailyFiscalSummaryDTO> summaries,
+                Func<decimal, string> getVatGroup,
+                Func<decimal, decimal, string> getSurchargeGroup)
+            {
                 NBDC.Require(summaries.All(x => x.Serie == summaries.First().Serie),
                     "Todos deben ser de la misma serie");
 
@@ -260,13 +353,16 @@
 
                 var taxes = summaries
                     .GroupBy(x => x.VatRate)
-                    .SelectMany(sameTax => TaxAmount.FromRate(getVatGroup(sameTax.Key), sameTax))
+                    .SelectMany(sameTax => TaxAmount.FromRate(
+                        getVatGroup(sameTax.Key),
+                        sameTax,
+                        surchargeRate => getSurchargeGroup(sameTax.Key, surchargeRate)))
                     .OrderBy(x => x.Group)
                     .ToArray();
 
                 var taxInInvoice = summaries
                     .GroupBy(x => new {x.Serie, x.Number})
-                    .SelectMany(group => TaxInInvoice.FromSingleInvoice(group, getVatGroup))
+                    .SelectMany(group => TaxInInvoice.FromSingleInvoice(group, getVatGroup, getSurchargeGroup))
                     .OrderBy(x => x.Number)
                     .ThenBy(x => x.Group)
                     .ToArray();
@@ -360,7 +456,7 @@
 
             public static TaxAmount SumAll(IEnumerable<TaxAmount> taxes)
             {
-                // Surcharge entries carry a two-letter group such as "AR", so only single-letter
+                // Surcharge entries carry a longer group such as "AR" or "AR2", so only single-letter
                 // VAT groups add to gross. The same base is not counted twice, while every tax,
                 // surcharges included, goes into the total. Example: A has gross 100 and tax 21,
                 // AR has gross 100 and tax 5.2; the result is gross 100, tax 26.2, net 126.2.
@@ -394,6 +490,21 @@
             public static IEnumerable<TaxAmount> FromRate(string groupName,
                 IEnumerable<DailyFiscalSummaryDTO> summaries)
             {
+                return FromRate(groupName, summaries,
+                    surchargeRate => GetSurchargeGroupName(groupName, 0));
+            }
+
+            /// <summary>
+            /// Crea el TaxAmount de un tipo de impuesto, seguido de uno por cada grupo de recargo.
+            /// </summary>
+            /// <param name="groupName">Letra asociada al tipo de impuesto.</param>
+            /// <param name="summaries">Todos los summaries del mismo tipo de impuesto.</param>
+            /// <param name="getSurchargeGroup">Función que dado un tipo de recargo,
+            /// devuelve el grupo asociado.</param>
+            public static IEnumerable<TaxAmount> FromRate(string groupName,
+                IEnumerable<DailyFiscalSummaryDTO> summaries,
+                Func<decimal, string> getSurchargeGroup)
+            {
                 NBDC.Require(
                     summaries.All(x => x.VatRate == summaries.First().VatRate),
                     "Todos deberían ser del mismo tipo de impuesto");
@@ -403,7 +514,6 @@
                 if (summaries.Any())
                 {
                     decimal vatRate = summaries.First().VatRate;
-                    decimal surchargeRate = summaries.First().SurchargeRate;
 
                     // VatRate is a fraction, so 0.21 is shown as a percentage of 21.
                     yield return new TaxAmount(
@@ -413,18 +523,21 @@
                         summaries.Sum(x => x.TaxAmount),
                         summaries.Sum(x => x.NetAmount) - summaries.Sum(x => x.SurchargeAmount));
 
-                    var summariesWithSurcharge = summaries.Where(x => x.SurchargeAmount != 0);
-
-                    // A surcharge line is produced only when at least one summary of the rate has
-                    // a surcharge. Its gross counts only those summaries.
-                    if (summariesWithSurcharge.Any())
+                    // Grouping is by name, so rates that share a name still yield a single line.
+                    var surcharges = summaries
+                        .Where(x => x.SurchargeAmount != 0)
+                        .GroupBy(x => getSurchargeGroup(x.SurchargeRate));
+
+                    // Without surcharges there are no groups and no lines. The percentage and the
+                    // gross of each line come only from the summaries in its group.
+                    foreach (var sameSurcharge in surcharges)
                     {
                         yield return new TaxAmount(
-                            groupName + "R",
-                            surchargeRate * 100,
-                            summariesWithSurcharge.Sum(x => x.GrossAmount),
-                            summariesWithSurcharge.Sum(x => x.SurchargeAmount),
-                            summariesWithSurcharge.Sum(x => x.GrossAmount + x.SurchargeAmount));
+                            sameSurcharge.Key,
+                            sameSurcharge.First().SurchargeRate * 100,
+                            sameSurcharge.Sum(x => x.GrossAmount),
+                            sameSurcharge.Sum(x => x.SurchargeAmount),
+                            sameSurcharge.Sum(x => x.GrossAmount + x.SurchargeAmount));
                     }
                 }
             }
